A projectile does not hold the speed it is launched with. Along its curve it races where control points are far apart and crawls where they are close, and once past the last point it keeps whatever pace the final frame had. The speed given to Shoot should hold along the whole curve and carry over beyond its end, so that attacks can be tuned by one number. Curved shots will therefore usually arrive sooner than today, and the path length that subclasses can read becomes that of the curve itself. Two-point shots must fly as they do now.

Update adds m_speed times DeltaTime to m_lerpValue and hands the result to Bezier. m_speed is the launch speed divided by PathLength, and PathLength sums the straight segments between control points. So the projectile moves by equal amounts of the curve parameter in equal times. Equal parameter amounts are not equal distances, except on a path such as a two-point line, and that mismatch is the whole problem.

The comment on PathLength says the speed along the curve is at most the launch speed. That is true of the average, since a Bézier curve is never longer than its control polygon, but not at any given moment. Take (0,0), (9,0), (10,0) at launch speed 10. The length is 10, m_speed is 1, and the curve's derivative is 18 at the start and 2 at the end. The shot leaves at nearly twice the requested speed and arrives at a fifth of it.

In frames of 0.1 seconds, the first one puts m_lerpValue at 0.1 and the point at x = 1.72, where a speed of 10 should give 1. The last frame on the curve goes from 9.72 to 10, a step of only 0.28. Since the last velocity keeps being applied once m_lerpValue reaches 1, the projectile then crawls on at 0.28 per frame. The pace after the curve is an accident of how the last control points are spaced.

A bent path shows the other half. For (0,0), (3,4), (6,0) at launch speed 10 the present code takes one second, starts at speed 10 and drops to 6 at the top of the arc. The curve itself is only about 7.47 long, so at a constant 10 it should take about 0.75 seconds. Designers who rely on the slower flight will notice, and that is the intended difference.

What I want is to step by distance and find the parameter that belongs to it. A general Bézier curve has no handy closed formula for this, so I measure it. MeasurePath samples the curve at 64 equal parameter steps, sums the chords and stores at each sample the share of the total length covered so far. ParameterAt searches that table for the interval holding a given share and interpolates inside it.

The cheaper alternative is to divide each step by the local derivative. It needs no table, but it drifts with the frame time and breaks down where the derivative is zero, which happens when two control points at an end coincide. Subdividing frames to tame that costs more code than the table does. With the table, the error is fixed when the shot is measured and does not depend on frame length.

Sixty-four intervals are enough for paths of this kind. Inside one interval I treat distance as linear in the parameter, and the distance error is at most the second derivative divided by eight and by 64 squared. For the (0,0), (9,0), (10,0) path the second derivative has length 16, which gives roughly 0.0005 units. The search never divides by zero, because it picks an interval whose upper share is strictly above the target and whose lower share is not.

I keep m_lerpValue as the only record of progress. AdvanceAlongPath turns it into a share with ShareAt, adds the step, and turns the sum back. A separate travelled distance would be a second piece of state that could disagree with the first, and m_lerpValue is protected, so a subclass may well read or reset it. m_speed also keeps its meaning as speed per length; only the length is now the right one.

When a step reaches a share of 1 or more, m_lerpValue becomes 1 and the remainder of the step continues along the curve's final direction. Stopping exactly on the last point would shorten the final displacement, and that displacement is what the projectile coasts on. Evaluating the curve past 1, as today, would bend and rescale it again. EndDirection looks back past any control points that coincide with the last one, so a doubled end point still gives a heading.

On the first example the new code measures a length of 10, so m_speed is again 1. The first 0.1 second frame asks for a share of 0.1, which maps to a parameter of about 0.057 and the point x = 1. Every following frame moves one unit, and so does the coasting. On a two-point path from (0,0) to (0,20) the shares are evenly spaced, the parameter equals the share up to rounding, and the flight is the one we have now.

Measuring calls Bezier 65 times per shot, and Bezier presently allocates a two-dimensional table on every call. That would turn each shot into a burst of garbage. The interpolation only ever needs the previous row, so it can run in place in one buffer that the projectile keeps and enlarges when a path has more points. The same Lerp calls happen on the same values, so the resulting point is unchanged for any path of two or more points.

PathLength stays protected with its signature, but it now measures the curve and returns that length. SightDetector derives from Projectile, as does a Shell class in the tests, and whether either uses PathLength still has to be checked. If one computes its own m_speed from it, the new value is the one it needs. Shoot measures on every call, because enemies keep arrays of projectiles and probably reuse them, perhaps with a refilled point array. AdvanceAlongPath also measures when m_points is a different array from the measured one, which covers a subclass that sets the fields itself.

Some limits remain. Points that all coincide still give a zero length and an unusable division, so Shoot keeps asking for a path that goes somewhere. The velocity remains a displacement per frame, so coasting still depends on a steady frame time. Turning it into a rate would also change what Gravity's subtraction means and force its strength to be retuned, which is a separate decision. A frame's displacement is a chord as well, so on a tight bend it is very slightly shorter than the distance along the curve.

A test should fly (0,0), (9,0), (10,0) at speed 10 with a fixed frame time and check that every step is equal, including the one that crosses the end and the ones after it. A second should pin the measured length of (0,0), (3,4), (6,0) near 7.47. A third should compare a two-point shot with plain linear motion. Beyond those I would cover a doubled final point, which must keep its heading, and one projectile fired twice with the same array holding different points.

@@ -1,9 +1,10 @@
 /*
  * A projectile that follows a Bézier curve through control points, moving a 2D position and a
  * collision polygon and copying the position into a 3D one for its mesh, trail and particle
- * effects. Shoot places it at the first point and derives a per-length speed. Update advances it
- * along the curve and tests it against the global collider list; on a hit, Hit disables it and
- * starts the optional explosion emitter for the explosion settings' duration. Rendering is split
+ * effects. Shoot places it at the first point, measures the curve and derives a per-length speed.
+ * Update advances it by equal distances in equal times, so the launch speed holds along the whole
+ * curve, and tests it against the global collider list; on a hit, Hit disables it and starts the
+ * optional explosion emitter for the explosion settings' duration. Rendering is split
  * between Draw for the mesh and DrawAdditive for the effects. Both passes, like Update, skip a
  * projectile far from the player except on its first frame.
  */
@@ -27,6 +28,10 @@
         protected const float DEFAULT_GRAVITY = 1.5f,
                               UPDATE_DISTANCE = 900;
         /// <summary>
+        /// Number of equal parameter steps the curve is cut into when its length is measured.
+        /// </summary>
+        private const int CURVE_SAMPLES = 64;
+        /// <summary>
         /// Collider tag that counts as a target hit; any other tag except "Level" is ignored.
         /// </summary>
         protected string m_target = "Player";
@@ -56,11 +61,31 @@
         protected Polygon m_polygon = new Polygon();
 
         protected Vector2[] m_points;
+        /// <summary>
+        /// m_speed is the share of the curve's length covered per second, so 0.5 means that the
+        /// whole curve takes two seconds.
+        /// </summary>
         protected float m_speed;
 
         /// <summary>
+        /// The array that m_pathShares and m_pathLength were measured from.
+        /// </summary>
+        private Vector2[] m_measuredPoints;
+        /// <summary>
+        /// Entry i is the share of the curve's length, from 0 to 1, that lies before the parameter
+        /// i / CURVE_SAMPLES. The entries never decrease.
+        /// </summary>
+        private float[] m_pathShares = new float[CURVE_SAMPLES + 1];
+        private float m_pathLength;
+        /// <summary>
+        /// Working space for Bezier, kept between calls because measuring evaluates many points.
+        /// </summary>
+        private Vector2[] m_bezierBuffer = new Vector2[4];
+
+        /// <summary>
         /// m_lerpValue is the curve parameter. It runs from 0 at the first control point to 1 at
-        /// the last.
+        /// the last. It does not grow evenly: it moves faster where the curve is slow, so that the
+        /// distance covered stays even.
         /// </summary>
         protected float m_scale = 1.0f,
                         m_lerpValue;
@@ -116,12 +141,11 @@
                 {
                     if (m_lerpValue < 1)
                     {
-                        // m_speed is the launch speed divided by the path length. With a path
+                        // m_speed is the launch speed divided by the curve's length. With a
                         // length of 20 and a launch speed of 10, m_speed is 0.5, and the curve is
-                        // finished once the accumulated DeltaTime reaches 2.
-                        m_lerpValue += m_speed * Global.Game.DeltaTime;
-
-                        Vector2 _nextPoint = Bezier(m_points, m_lerpValue);
+                        // finished once the accumulated DeltaTime reaches 2. Each frame covers
+                        // its share of the length, however the control points are spaced.
+                        Vector2 _nextPoint = AdvanceAlongPath(m_speed * Global.Game.DeltaTime);
 
                         // Velocity is the displacement to the next curve point for this frame, not
                         // a rate. It is added to the position below.
@@ -136,8 +160,9 @@
                     }
 
                     // Once m_lerpValue reaches 1, the last velocity keeps being applied every
-                    // frame. The projectile therefore carries on past the end of the curve until
-                    // something hits it.
+                    // frame. The step that crosses the end is a full one, so the projectile
+                    // carries on past the curve at the pace it was launched with, until something
+                    // hits it.
                     m_position += m_velocity;
                     // The polygon is moved by the same delta so the collision shape stays on the
                     // projectile.
@@ -287,6 +312,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves m_lerpValue forward by _step, a share of the curve's length, and returns the point
+        /// reached. A step that goes beyond the last control point spends the rest of its distance
+        /// on the straight line the curve ends in.
+        /// </summary>
+        private Vector2 AdvanceAlongPath(float _step)
+        {
+            // Shoot has measured its own points already. This covers a subclass that assigns
+            // m_points itself.
+            if (m_measuredPoints != m_points)
+            {
+                MeasurePath();
+            }
+
+            float _share = ShareAt(m_lerpValue) + _step;
+
+            if (_share < 1)
+            {
+                m_lerpValue = ParameterAt(_share);
+                return Bezier(m_points, m_lerpValue);
+            }
+
+            m_lerpValue = 1.0f;
+            return m_points[m_points.Length - 1] + EndDirection() * ((_share - 1) * m_pathLength);
+        }
+
+        /// <summary>
+        /// The unit direction in which the curve arrives at its last control point. Control points
+        /// that coincide with the last one give no direction and are passed over.
+        /// </summary>
+        private Vector2 EndDirection()
+        {
+            Vector2 _end = m_points[m_points.Length - 1];
+
+            for (int i = m_points.Length - 2; i >= 0; i--)
+            {
+                if (m_points[i] != _end)
+                {
+                    return Vector2.Normalize(_end - m_points[i]);
+                }
+            }
+
+            return Vector2.Zero;
+        }
+
         protected void Gravity()
         {
             m_velocity.Y -= m_gravity * Global.Game.DeltaTime;
@@ -347,8 +417,9 @@
         }
 
         /// <summary>
-        /// _points needs at least two entries whose total segment length is non-zero. PathLength
-        /// feeds a division, and Bezier needs two points in its table.
+        /// _points needs at least two entries that do not all coincide, because the curve's length
+        /// feeds a division. _speed is in units per second and holds along the whole curve,
+        /// whatever the spacing of the points.
         /// </summary>
         public virtual void Shoot(Vector2[] _points, float _speed, int _damage)
         {
@@ -359,6 +430,8 @@
             m_polygon.Offset(m_position - m_polygon.Center);
             m_points = _points;
             m_lerpValue = 0.0f;
+            // PathLength measures afresh for every shot, so a caller may refill one array and pass
+            // it again.
             m_speed = _speed / PathLength();
 
             m_enabled = true;
@@ -482,51 +555,115 @@
         }
 
         /// <summary>
-        /// Sums the straight segments between control points. A Bézier curve is never longer than
-        /// this polygon, so the actual speed along the curve is at most the launch speed. For
-        /// (0,0), (3,4), (6,0) the length is 5 + 5 = 10.
+        /// Measures the curve through m_points and returns its length. This is the length of the
+        /// curve itself, not of the polygon between its control points. For (0,0), (3,4), (6,0) it
+        /// is about 7.47, while the polygon is 5 + 5 = 10 long.
         /// </summary>
         protected float PathLength()
         {
-            float _length = 0;
-
-            for (int i = 0; i < m_points.Length - 1; i++)
-            {
-                _length += Vector2.Distance(m_points[i], m_points[i + 1]);
-            }
-
-            return _length;
-        }
-
-        /// <summary>
-        /// De Casteljau evaluation. Row 0 of the table holds the points, and each later row
-        /// linearly interpolates adjacent pairs of the row above. The final interpolation of the
-        /// last row's two entries gives the point. For (0,0), (2,2), (4,0) at t = 0.5, row 1 is
-        /// (1,1) and (3,1), and the result is (2,1). With two points, no rows are filled and the
-        /// result is a plain linear interpolation.
+            MeasurePath();
+            return m_pathLength;
+        }
+
+        /// <summary>
+        /// Walks the curve in CURVE_SAMPLES equal parameter steps and sums the chords. Afterwards
+        /// m_pathLength holds the total, and m_pathShares tells how much of it lies before each
+        /// sample.
+        /// </summary>
+        private void MeasurePath()
+        {
+            Vector2 _previous = Bezier(m_points, 0.0f);
+
+            m_pathLength = 0.0f;
+            m_pathShares[0] = 0.0f;
+
+            for (int i = 1; i <= CURVE_SAMPLES; i++)
+            {
+                Vector2 _point = Bezier(m_points, (float)i / CURVE_SAMPLES);
+
+                m_pathLength += Vector2.Distance(_previous, _point);
+                m_pathShares[i] = m_pathLength;
+                _previous = _point;
+            }
+
+            // The last entry is divided by itself and becomes exactly 1.
+            for (int i = 1; i <= CURVE_SAMPLES; i++)
+            {
+                m_pathShares[i] /= m_pathLength;
+            }
+
+            m_measuredPoints = m_points;
+        }
+
+        /// <summary>
+        /// The share of the curve's length that lies before the curve parameter _t, interpolated
+        /// between the two nearest samples.
+        /// </summary>
+        private float ShareAt(float _t)
+        {
+            float _scaled = _t * CURVE_SAMPLES;
+            int _index = (int)MathHelper.Clamp(_scaled, 0, CURVE_SAMPLES - 1);
+
+            return MathHelper.Lerp(m_pathShares[_index], m_pathShares[_index + 1], _scaled - _index);
+        }
+
+        /// <summary>
+        /// The inverse of ShareAt: the curve parameter at which _share of the length is covered.
+        /// _share must be below 1.
+        /// </summary>
+        private float ParameterAt(float _share)
+        {
+            int _low = 0;
+            int _high = CURVE_SAMPLES - 1;
+
+            // Finds the first interval that ends beyond _share. Its two ends always differ, so the
+            // division below is safe even if parts of the curve have no length.
+            while (_low < _high)
+            {
+                int _middle = (_low + _high) / 2;
+
+                if (m_pathShares[_middle + 1] > _share)
+                {
+                    _high = _middle;
+                }
+                else
+                {
+                    _low = _middle + 1;
+                }
+            }
+
+            float _from = m_pathShares[_low];
+            float _to = m_pathShares[_low + 1];
+
+            return (_low + (_share - _from) / (_to - _from)) / CURVE_SAMPLES;
+        }
+
+        /// <summary>
+        /// De Casteljau evaluation. The buffer starts with the points, and each pass replaces them
+        /// by the linear interpolations of adjacent pairs, one fewer every time, until a single
+        /// point is left. For (0,0), (2,2), (4,0) at t = 0.5, the first pass gives (1,1) and
+        /// (3,1), and the second gives the result (2,1). With two points, the only pass is a plain
+        /// linear interpolation.
         /// </summary>
         protected Vector2 Bezier(Vector2[] _points, float _t)
         {
-            Vector2[,] _table = new Vector2[_points.Length - 1, _points.Length];
-            Vector2 _result = Vector2.Zero;
-
-            int i, j;
-
-            for (i = 0; i < _points.Length; i++)
-            {
-                _table[0, i] = _points[i];
-            }
-
-            for (i = 1; i < _table.GetLength(0); i++)
-            {
-                for (j = 0; j < _table.GetLength(1) - i; j++)
-                {
-                    _table[i, j] = Vector2.Lerp(_table[i - 1, j], _table[i - 1, j + 1], _t);
-                }
-            }
-
-            _result = Vector2.Lerp(_table[_table.GetLength(0) - 1, 0], _table[_table.GetLength(0) - 1, 1], _t);
-            return _result;
+            if (m_bezierBuffer.Length < _points.Length)
+            {
+                m_bezierBuffer = new Vector2[_points.Length];
+            }
+
+            _points.CopyTo(m_bezierBuffer, 0);
+
+            for (int i = _points.Length - 1; i > 0; i--)
+            {
+                // Entry j + 1 is still the one from the previous pass when entry j is overwritten.
+                for (int j = 0; j < i; j++)
+                {
+                    m_bezierBuffer[j] = Vector2.Lerp(m_bezierBuffer[j], m_bezierBuffer[j + 1], _t);
+                }
+            }
+
+            return m_bezierBuffer[0];
         }
 
         #endregion
